The den screen lays out its slots purely in the order the server sends them, so a player's own slots and the ones they can attack sit scattered among all the others. Add an optional setting for the scene that puts the player's own slots first, attackable ones next and the rest after, each group in server order. Scenes that leave it off must look exactly as today.

The last loop in SetContents walks slotInfoList, builds one DenSlotCellData per slot and appends it to slotDataList, which then goes to slotGrid.SetModel. Because every cell is appended, the grid order is simply the list order. By the time a cell is built, the loop already has attackFlag, and the slot itself carries its owner in Lord_simple.Lord_id. The information that matters most to the player is therefore at hand, but it has no influence on where the cell goes.

I want a public bool next to slotGrid, since the other things configured on this scene are public fields there, and I want it to default to false. That default matters: tests fetch cells from slotGrid by position, such as the held slot at 0, 0, and a new order imposed on everyone would move those cells. With the option off, the first branch still does the plain Add, so the model handed to SetModel has the same cells in the same order as now.

For the ordering, I prefer inserting at a counted position to sorting the finished list. List.Sort is not stable, so slots within one group could swap places between refreshes, and a comparison would need the owner and the attack flag read back out of DenSlotCellData. Two counters, one for own slots and one for attackable ones, are enough: an own slot goes in at ownCount, an attackable one at ownCount + attackCount, and everything else is appended. Each group keeps its server order because a new member always lands right after the previous one.

Take four slots arriving as A held by another lord, B held by the player, C empty and D attackable. Today the grid gets A, B, C, D, and it still does with the option off. With it on, A is appended, B goes in at 0, C is appended and D goes in at 1, giving B, D, A, C. If the player holds the first and third of three slots and the second is neither theirs nor attackable, the result is first, third, second. When no slot is owned or attackable, both counters stay at 0 and the server order comes through unchanged.

An empty slot probably has no meaningful owner, so I check Is_empty before reading Lord_simple. Ownership is tested before attackFlag, so a slot that somehow satisfies both counts as the player's own and appears only once. One visible effect of turning the option on is that a slot can change position after a refresh when its owner changes, which is the point of the grouping. Tests should pin the mixed case with the option on, two own slots keeping their relative order, and the untouched order with it off. The number of cells must equal the number of slots either way.

@@ -22,6 +22,11 @@
 	public UILabel moraleLabel;
 
 	public valvanor.ngui.UIGridLayout slotGrid;
+
+	// When set, the grid shows the current lord's own slots first, then the slots that can be
+	// attacked, then all others. Each group keeps the server's order. When not set, the whole
+	// grid keeps the server's order.
+	public bool groupSlotsByOwner = false;
 
 	private MsgDenIndexResponse res;
 	private MsgDenJackpotInfo jackpotInfo;
@@ -111,6 +116,10 @@
 
 		heroes.UpdateHeroes(list, Net.Instance.GetLord().Name);
 		EventComponent.SendEvent("hero.changed", heroes);
+
+		// Sizes of the two leading groups so far; only used when groupSlotsByOwner is set.
+		int ownCount = 0;
+		int attackCount = 0;
 		foreach (var slotInfo in slotInfoList)
 		{
 			bool attackFlag = false;
@@ -121,7 +130,24 @@
 				attackFlag = true;
 			}
 			DenSlotCellData data = new DenSlotCellData(slotInfo, admission_fee, res.Slot_accumulation_limit,res.Slot_attack_cooltime, attackFlag);
-			slotDataList.Add(data);
+			if (!groupSlotsByOwner)
+			{
+				slotDataList.Add(data);
+			}
+			else if (!slotInfo.Is_empty && slotInfo.Lord_simple.Lord_id == Net.Instance.GetLord().Id)
+			{
+				slotDataList.Insert(ownCount, data);
+				ownCount++;
+			}
+			else if (attackFlag)
+			{
+				slotDataList.Insert(ownCount + attackCount, data);
+				attackCount++;
+			}
+			else
+			{
+				slotDataList.Add(data);
+			}
 		}
 		slotGrid.SetModel(this, slotDataList);
 
